The pool queries build their URLs by hand, and each does it differently. Only the "since" time is escaped. It is formatted with the current culture, so a machine whose time separator is not a colon sends a timestamp the server cannot read. A local time is also sent as if it were UTC, which shifts the update window by the UTC offset. Every pool list request should build its query the same way: culture-independent, escaped, with times always sent as UTC, as the method documentation promises.

Each pool request that takes parameters builds its path and query inline with string interpolation. GetTickets and GetPoolMails put offset and count straight into the URL. GetTicketUpdates formats `since` with `ToString("yyyy-MM-dd HH:mm:ss")` and passes the result through `Uri.EscapeDataString`. So only one of the three requests escapes, and none of them names a culture.

For the integers this does no visible harm, because non-negative offsets and counts look the same in any culture. The date is a real problem. In a .NET custom format string the colon is not a literal; it stands for the current culture's time separator. On a machine whose culture uses a different separator, the server receives a timestamp in a shape it never expects. The second problem is the `DateTimeKind`. The summary says "the given UTC time", but nothing enforces it. If `since` holds a local time, the string is the local wall clock. In UTC+2, a local 10:00:00 is sent as "2024-05-01 10:00:00" instead of "2024-05-01 08:00:00", so two hours of updates are skipped. The pool view passes in a `since` it keeps itself, probably derived from an earlier poll, and the kind of that value is not something this layer should have to trust.

I could patch just the one line with `CultureInfo.InvariantCulture` and a `ToUniversalTime` call. That would leave three requests with three hand-rolled query strings, and the next parameter added to any of them would repeat the same choices again. Instead I want one private builder for pool resource paths. It takes the pool id, the resource name and named values. It formats each value culture-independently, converts local times to UTC, escapes everything and joins the pairs with '&'. The three list requests then state only which values they send. GetTags and CreateTicket keep their literal paths, since they carry no query and gain nothing from the builder.

For values, a `DateTime` whose kind is `Local` is converted with `ToUniversalTime`. `Utc` and `Unspecified` are left as they are, because the contract already says the value is UTC; converting `Unspecified` would shift correct callers. The format string stays exactly "yyyy-MM-dd HH:mm:ss", now with the invariant culture, so the wire format the server relies on is unchanged. Any other `IFormattable`, including the integers, goes through `ToString(null, InvariantCulture)`. Anything else falls back to `ToString`, with an empty string for null. The pool id in the path is formatted invariantly as well, for consistency.

Escaping every value is safe for the values sent today. "0" or "50" escape to themselves. The timestamp "2024-05-01 08:30:00" escapes to "2024-05-01%2008%3A30%3A00", which is exactly what the current code already sends. A ticket page request for pool 3 at offset 0 with count 50 still becomes "/pool/3/tickets?offset=0&count=50". Parameter order follows the argument order, so offset still precedes count.

The public signatures of GetTickets, GetTicketUpdates and GetPoolMails do not move. The pool view's calls still compile and get the same lists. The cancellation token still reaches `WebClient.Send` for mails. The only behaviour a caller can notice is the corrected timestamp for local times and the culture-independent separator. I need `System.Globalization` for `CultureInfo`; `System.Linq` is already imported for the joining.

A test should pin down four things. The builder's output for a `Local`, a `Utc` and an `Unspecified` `DateTime` under a culture with a non-colon time separator: only the local one shifts, and all three use colons before escaping. Paging URLs are byte-identical to today's. A request without parameters gets no trailing question mark.

@@ -1,6 +1,7 @@
 using LORVAREL.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,17 +18,45 @@
         #region Tickets, tags and mails of a pool
 
         /// <summary>
+        /// The path of a pool resource with its query. Every value is formatted independent of the
+        /// current culture and escaped; times are sent as UTC.
+        /// </summary>
+        private static string PoolQuery(int poolId, string resource, params (string Name, object Value)[] parameters)
+        {
+            string path = $"/pool/{poolId.ToString(CultureInfo.InvariantCulture)}/{resource}";
+            if (parameters.Length == 0)
+                return path;
+            return path + "?" + string.Join("&", parameters.Select(p => $"{p.Name}={Uri.EscapeDataString(FormatQueryValue(p.Value))}"));
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    if (time.Kind == DateTimeKind.Local)
+                        time = time.ToUniversalTime();
+                    return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
         /// A page of the pool's tickets, latest activity first.
         /// </summary>
         public static async Task<IEnumerable<TicketContainer>> GetTickets(int poolId, int offset, int count, Func<int, User> userSelector)
-            => (await WebClient.Send(HttpMethod.Get, $"/pool/{poolId}/tickets?offset={offset}&count={count}")).Array
+            => (await WebClient.Send(HttpMethod.Get, PoolQuery(poolId, "tickets", ("offset", offset), ("count", count)))).Array
                 .Select(x => TicketContainer.FromJson(x, userSelector)).ToList();
 
         /// <summary>
-        /// The tickets created or changed since the given UTC time.
+        /// The tickets created or changed since the given UTC time. A local time is converted to UTC
+        /// before it is sent.
         /// </summary>
         public static async Task<IEnumerable<TicketContainer>> GetTicketUpdates(int poolId, DateTime since, Func<int, User> userSelector)
-            => (await WebClient.Send(HttpMethod.Get, $"/pool/{poolId}/tickets?since={Uri.EscapeDataString(since.ToString("yyyy-MM-dd HH:mm:ss"))}")).Array
+            => (await WebClient.Send(HttpMethod.Get, PoolQuery(poolId, "tickets", ("since", since)))).Array
                 .Select(x => TicketContainer.FromJson(x, userSelector)).ToList();
 
         /// <summary>
@@ -52,7 +81,7 @@
         /// A page of the mails the pool sent and received, newest first.
         /// </summary>
         public static async Task<IEnumerable<MailItem>> GetPoolMails(int poolId, int offset, int count, Func<int, User> userSelector, Func<int, Identity> identitySelector, CancellationToken token)
-            => (await WebClient.Send(HttpMethod.Get, $"/pool/{poolId}/mails?offset={offset}&count={count}", token: token)).Array
+            => (await WebClient.Send(HttpMethod.Get, PoolQuery(poolId, "mails", ("offset", offset), ("count", count)), token: token)).Array
                 .Select(x => TicketItem.FromJson(x, userSelector, identitySelector)).OfType<MailItem>().ToList();
 
         #endregion
